The one-line text of a string length rule is made by swapping the value word throughout the finished range text, so a property whose name contains 值 is shown with its name altered. The length wording should apply only to the checked value, and property names should appear as entered. The inclusive/strict operator choice should also be stated once, not per bound. All other rule text stays the same.

RangeRuleInfo.ToString builds its line from the property name, an optional lower part, the word 值 and an optional upper part, then hands the result to Negate. StringLengthRuleInfo wants the same line with 长度 in the middle, but the base offers no way to say so. It therefore takes the finished string and replaces every 值 in it. By then the property name is already part of that string, so the replacement cannot tell the placeholder from the name.

A length rule on a property called Code, with Lower 1 as Include and Upper 10 as NotInclude, gives "Code: 1 <= 长度 < 10" today, and that has to stay. With a property called 数值 and the same bounds, the present code gives "数长度: 1 <= 长度 < 10", which names a property that does not exist. Once the word is chosen while the line is being built, the second case gives "数值: 1 <= 长度 < 10" and the first is unchanged. This is the only visible difference, and it reaches only length rules whose property name contains that character.

The smallest hook is a protected virtual ValueLabel on the range class that returns 值 and that StringLengthRuleInfo overrides with 长度. The length class then no longer needs its own ToString. I considered keeping the replacement and narrowing it to the text after the first colon, but that still parses a string the base has just assembled, and a colon inside a name would break it. Passing the word into a shared formatting method would also work, yet each class would keep a ToString of its own just to forward it. An overridable word fits better, since Format is already called from ToString to render the bound values.

In the same method, the choice between " <= " and " < " is written out twice, once per bound, and the comment explaining that NotInclude is the strict case sits above the first only. I move that choice into a small private static OperatorText, with the comment beside it. The Ignore checks stay in ToString, because an ignored bound drops its value as well as its operator, and the two sides put value and operator in opposite order. OperatorText is therefore never asked about Ignore, and folding the whole bound into one helper would need a flag for the order.

Nothing public changes: the bounds and their types keep their names, so the editor controls that read Upper or LowerBound from a rule are unaffected. Because ValueLabel is protected, it should not reach saved metadata either, assuming that only public properties are persisted, which is probably the case. A test should pin the length text for a plain name and for a name containing 值, a line with one bound set to Ignore, both operators on both sides, and a negated length rule, which still passes through Negate in the base method.

@@ -195,12 +195,22 @@
             // "Age: 0 <= ", then the value word, then " < 100". A bound set to Ignore drops its
             // part entirely, including the operator.
             string text = PropertyName + ": ";
-            // Any bound that is neither Ignore nor Include, i.e. NotInclude, renders as a strict
-            // "<".
-            if (_lowerBound != BoundType.Ignore) text += Format(_lower) + (_lowerBound == BoundType.Include ? " <= " : " < ");
-            text += "值";
-            if (_upperBound != BoundType.Ignore) text += (_upperBound == BoundType.Include ? " <= " : " < ") + Format(_upper);
+            if (_lowerBound != BoundType.Ignore) text += Format(_lower) + OperatorText(_lowerBound);
+            text += ValueLabel;
+            if (_upperBound != BoundType.Ignore) text += OperatorText(_upperBound) + Format(_upper);
             return Negate(text);
+        }
+
+        /// <summary>
+        /// The word that stands for the checked value between the two bounds.
+        /// </summary>
+        protected virtual string ValueLabel { get { return "值"; } }
+
+        private static string OperatorText(BoundType bound)
+        {
+            // Called only for bounds that are not Ignore, so anything but Include is NotInclude
+            // and renders as a strict "<".
+            return bound == BoundType.Include ? " <= " : " < ";
         }
     }
 
@@ -255,12 +265,10 @@
     {
         public override string RuleTypeName { get { return "字符串长度"; } }
 
-        public override string ToString()
-        {
-            // Replace acts on the whole rendered line, so the value word is also replaced anywhere
-            // else it occurs, such as inside PropertyName.
-            return base.ToString().Replace("值", "长度");
-        }
+        /// <summary>
+        /// The bounds limit the length of the string, so the rendered line names the length.
+        /// </summary>
+        protected override string ValueLabel { get { return "长度"; } }
     }
 
     /// <summary>
